The QC test tree does not reliably follow the stored sequence numbers. It shows entries in whatever order the in-memory list has, and exporting to CSV re-sorts that list by ID. An arrangement made with move up/down therefore disappears from the tree at the next rebuild after an export, and later moves use neighbours other than those on screen.

Groups and their tests should always appear in sequence-number order, with equal numbers keeping their loaded order. Exporting must leave the arrangement alone, and the file must still come out in ID order. Moving a test among equal numbers should no longer reshuffle its group.

Two different notions of order are in play here. The comment on mLst says that list order is sibling order, and xPopTV does exactly that: it filters mLst for six-digit IDs, then for nine-digit IDs with the right prefix, and adds nodes as it finds them. It never looks at xSeqNo. xUpOrDown, however, sorts the group by xSeqNo before it decides which test is next to which. The tree and the move agree only while the list happens to sit in sequence order.

xUpOrDown keeps them together by hand: after a move it takes the group's tests out of mLst and appends them again in xSeqNo order. xWriteFile then undoes that, because it assigns the ID-sorted result back to mLst. An export should only read the data, yet it changes what the next rebuild of the tree shows. Loading probably has the same weakness, since a list filled from the exported file comes in by ID, and rows from the table probably arrive in no promised order.

Take group 101101 with tests 101101101, 101101102 and 101101103 numbered 4, 5 and 6. Moving the third one up gives 101101103 the number 5 and 101101102 the number 6, and the tree shows 101, 103, 102 by their last digits. After an export, mLst is back in ID order, so the present xPopTV shows 101, 102, 103 although the numbers still say otherwise. If the user now selects 103 and moves it up again, the sort by xSeqNo puts 101 before it, so it trades places with 101 and not with 102, the one displayed above it. With the tree built by xSeqNo, the rebuild after the export still shows 101, 103, 102, and the next move up passes 101, as the screen suggests.

I could sort wherever the list is filled and stop the export from disturbing it, but then every present and future path that touches mLst has to remember the rule. Sorting once in xPopTV puts the rule where the order becomes visible. The sequence number is already what a move relies on and what the export carries, so it is the right thing to display by. Groups get the same treatment, because they carry an xSeqNo too and leaving them in list order would keep half the problem.

Equal numbers need a decision. OrderBy is stable, so entries that share an xSeqNo stay in list order, which keeps data without meaningful numbers looking as it does after loading. I prefer that to a tie-break on the ID, which would rearrange such data for no reason. The sort in xUpOrDown is stable as well and starts from the same list, so it sees ties in the order the tree shows them.

Once the tree sorts for itself, the re-appending in xUpOrDown has no job left. The entries in xLst are the same objects as in mLst, so exchanged numbers are already in the shared list. Dropping that step also removes a side effect: a move down probably works on a reversed copy, and with equal numbers the stable sort would write that reversed order back into mLst. Three tests all numbered 0 would come out backwards. Now such a move changes nothing; making ties movable would mean renumbering, which I leave out.

In xWriteFile the ID sort stays but goes into a local list, and both lookups read from that. The file contents are unchanged: each group in ID order, followed by its tests in ID order, with the same four fields. The comments that describe list order as tree order have to change too, or they would mislead the next reader.

A test should add a group with three tests, move the last one up, call xWriteFile with xOpenFile false, rebuild with xPopTV and check that the moved test is still second. It should also check that the file lists IDs in ascending order. A second case with equal numbers should pin that a move down leaves the sibling order alone. Callers that add tests and then move one down should see what they see today, since new entries probably get increasing numbers.

@@ -21,8 +21,8 @@
     public class QCTests
     {
         /// <summary>
-        /// Static list shared by every method. Its order is the order of siblings in the tree,
-        /// because xPopTV adds nodes in list order.
+        /// Static list shared by every method. Siblings in the tree are ordered by xSeqNo, so the
+        /// order of this list only decides between entries that have the same number.
         /// </summary>
         private static List<QCTest> mLst = new List<QCTest>();
         public static void CreateTable(SqlConnection DBConn)
@@ -437,19 +437,22 @@
 
         /// <summary>
         /// Rebuilds the whole tree from mLst. Each six-digit ID becomes a root, and each nine-digit
-        /// ID with that prefix becomes a child, both in list order. Tests whose first six digits
+        /// ID with that prefix becomes a child, both in xSeqNo order. Tests whose first six digits
         /// match no group are not shown.
         /// </summary>
         public static void xPopTV(TreeView TV)
         {
             TV.Nodes.Clear();
 
-            List<QCTest> xLst6 = mLst.FindAll(p => p.xID.Length == 6).ToList();
+            // OrderBy is stable, so entries with the same xSeqNo keep their order in mLst. mLst
+            // itself is not changed.
+            List<QCTest> xOrdered = mLst.OrderBy(p => p.xSeqNo).ToList();
+            List<QCTest> xLst6 = xOrdered.FindAll(p => p.xID.Length == 6);
 
             for (int i = 0; i < xLst6.Count; i++)
             {
                 TreeNode xNode = TV.Nodes.Add(xLst6[i].xID, xLst6[i].xName);
-                var xLst9 = mLst.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xLst6[i].xID).ToList();
+                var xLst9 = xOrdered.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xLst6[i].xID);
                 for (int j = 0; j < xLst9.Count; j++)
                 {
                     xNode.Nodes.Add(xLst9[j].xID, xLst9[j].xName);
@@ -533,8 +536,8 @@
                     return;
                 }
 
-                // Sorted by sequence number, not by ID, so the neighbours here are the tests next
-                // to each other in sequence.
+                // Sorted by sequence number, not by ID. xPopTV sorts the same way, so the
+                // neighbours here are the tests next to each other in the tree.
                 xLst = xLst.OrderBy(p => Convert.ToInt32(p.xSeqNo)).ToList();
 
                 if (MoveUp == false)
@@ -558,10 +561,8 @@
                     }
                 }
 
-                // The group's tests are moved to the end of mLst, in their new order, which is the
-                // order the tree shows them in.
-                mLst.RemoveAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xID.Substring(0, 6));
-                mLst.AddRange(xLst.OrderBy(p => p.xSeqNo));
+                // xLst holds the same QCTest objects as mLst, so the swapped numbers are already in
+                // the shared list and xPopTV shows the group in its new order.
 
                 xPopTV(TV);
 
@@ -635,18 +636,18 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("xID" + "," + "xName" + "," + "xDesc" + "," + "xSeqNo");
 
-                // This sorts mLst itself by ID as a string, which also changes the order xPopTV
-                // shows later. For IDs of equal length made only of digits, string order and
+                // The file is written from a copy sorted by ID as a string, so an export leaves
+                // mLst as it is. For IDs of equal length made only of digits, string order and
                 // numeric order agree.
-                mLst = mLst.OrderBy(p => p.xID).ToList();
-                var xLst6 = mLst.FindAll(p => p.xID.Length == 6).ToList(); //This will Sort by OrderBy xID----------
+                List<QCTest> xSorted = mLst.OrderBy(p => p.xID).ToList();
+                var xLst6 = xSorted.FindAll(p => p.xID.Length == 6);
 
                 for (int i = 0; i < xLst6.Count; i++)
                 {
                     sb.AppendLine(xLst6[i].xID + "," + xLst6[i].xName + "," + xLst6[i].xDesc + "," + xLst6[i].xSeqNo);
 
-                    // Each group's tests come out in ID order because mLst was sorted just above.
-                    var xLst9 = mLst.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xLst6[i].xID).ToList();
+                    // Each group's tests come out in ID order because xSorted is in ID order.
+                    var xLst9 = xSorted.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xLst6[i].xID);
                     for (int j = 0; j < xLst9.Count; j++)
                     {
                         sb.AppendLine(xLst9[j].xID + "," + xLst9[j].xName + "," + xLst9[j].xDesc + "," + xLst9[j].xSeqNo);
